Release deployables are saved without any check. A deployable that references another application's release is stored even when that application has no release of that number. Its reference number is kept with stray spaces, or as a blank string. The same deployable can also be passed twice with two different references, and which one applies is left undecided. A new release also cannot be created with its deployables in one call. Saving them afterwards is a second step, and that step can fail after the release already exists. References should be checked and tidied before anything is written, both when a release is created and when it is updated.

Today `UpdateReleaseDeployables` looks up the release and fails if the application has no release of that number. It then serializes whatever it was given straight into `Releases_SetReleaseDeployables`. Each entry is reduced to `Deployable_Id` and `Referenced_Release_Number`. `ReferencedApplicationId` is carried by `ReleaseDeployable` but is never used. The summary says a deployable given twice counts once, yet the method does nothing to make that true. Duplicates go into the JSON as they are, and two copies with different referenced releases reach the database side by side.

The web picker builds these objects from posted XML and fills in the referenced application, so the information for a real check is already on hand. With the application id and the release number, `context.Releases_GetReleaseSlim` tells me whether the referenced release exists. That is the same call this class already uses to find the release being edited and to detect number collisions in `CreateRelease`. I see no other lookup here that I could rely on, so the check can only cover entries that name their application. An entry with a number but no application id keeps working as it does now. The stored procedure only receives the deployable id and the number, so it probably resolves the application from the deployable itself.

I put the checking in one private method, `CheckReleaseDeployables`, which both entry points share. It walks the deployables in order and trims the referenced release number, treating a blank number as none. When an application is named, it requires a number and requires that the application has a release of it. Otherwise it throws an `ArgumentException` on `deployables` that names the deployable. It keeps the first occurrence of each deployable id. A repeat that points at the same application and number is dropped. A repeat that disagrees is rejected, because choosing one silently would hide a mistake in the caller's data. It returns new `ReleaseDeployable` instances carrying the trimmed numbers. The class is immutable, so copying is the only way to normalise.

I also pull the JSON shaping into a small `ToJson` helper. The anonymous shape stays exactly `Deployable_Id` and `Referenced_Release_Number`, so the stored procedure sees the same format as before. Only the values differ: trimmed numbers, blanks as null, and no duplicates.

For creation I extend the full `CreateRelease` overload with an optional `deployables` parameter placed after `context`. I considered a separate overload with the deployables before `context`, but an existing call that passes `null` in the seventh position would then become ambiguous between `DB.Context` and `IEnumerable<ReleaseDeployable>`. A trailing optional parameter leaves every positional and named call compiling as today. The deployables are checked before the inner `CreateRelease` runs. A bad reference therefore throws before the release, its variables or its target dates are written, instead of leaving a half-built release behind. After the variables and dates, the release's deployables are set with the id that the method already fetches. When `deployables` is null, nothing is set, which matches what a fresh release has.

In `UpdateReleaseDeployables` I keep the missing-release check first, so that error and its message come in the same order as now. The check runs next, and only then is anything written. A null collection still means an empty list: `CheckReleaseDeployables` treats null as `[]`, just as the old expression did. A null element inside the collection still fails with a null reference, as it did in the old `Select`. I do not want to start skipping entries silently.

Take deployable 7 referencing application 3 at "2.1 ", given twice. Today the JSON is two objects, each with `Deployable_Id` 7 and `Referenced_Release_Number` "2.1 ". Under the new lines, if application 3 has release "2.1", the JSON holds a single object with "2.1". If it has no such release, an `ArgumentException` reports that deployable 7 references release 2.1, which application 3 does not have. Now take deployable 9 with no application and number "   ". Today it is stored with "   ". Now it is stored with a null reference.

The behaviour a caller can notice is limited to a few cases. Mismatched duplicates, references to releases that do not exist, and an application given without a number now throw where they used to be saved. Numbers are stored trimmed. `CreateRelease` gains a way to set deployables up front. The summaries of `UpdateReleaseDeployables`, the full `CreateRelease` and `ReleaseDeployable` need to say this, since "counts once" is now actually enforced and conflicts are refused.

Tests should pin several cases. Deduplication must keep the first entry's position. Conflicting duplicates must be rejected. A missing referenced release must throw, and in the `CreateRelease` case it must leave no release behind, which means `Releases_GetReleaseSlim` still returns null for the requested number. Whitespace trimming must apply. Calls that pass no deployables must behave exactly as before.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// Creates the release as <see cref="CreateRelease(int, string, string, string, DB.Context)"/> does, with the variables
-        /// (plain text values) and the target dates (by name; a date prompt left empty is not set); gives its number.
+        /// (plain text values), the target dates (by name; a date prompt left empty is not set) and, when given, the deployables
+        /// (checked as <see cref="UpdateReleaseDeployables"/> checks them, before anything is created); gives its number.
         /// </summary>
-        public static string CreateRelease(int applicationId, string pipelineName, string releaseNumber, string releaseName, IDictionary<string, string> variables, IDictionary<string, (DateTime? StartDate, DateTime? EndDate)> dates, DB.Context context = null)
+        public static string CreateRelease(int applicationId, string pipelineName, string releaseNumber, string releaseName, IDictionary<string, string> variables, IDictionary<string, (DateTime? StartDate, DateTime? EndDate)> dates, DB.Context context = null, IEnumerable<ReleaseDeployable> deployables = null)
         {
             context ??= DB.Context.Default;
+            var checkedDeployables = deployables == null ? null : CheckReleaseDeployables(deployables, context);
             var number = CreateRelease(applicationId, pipelineName, releaseNumber, releaseName, context);
             var releaseId = context.Releases_GetReleaseSlim(applicationId, number).Release_Id;
             foreach (var (name, value) in variables ?? new Dictionary<string, string>())
@@ -61,10 +63,15 @@
                 if (start is DateTime s && end is DateTime e)
                     context.Releases_CreateOrUpdateReleaseTargetDate(releaseId, name, s, e, null);
             }
+            if (checkedDeployables != null)
+                context.Releases_SetReleaseDeployables(releaseId, ToJson(checkedDeployables));
             return number;
         }
 
-        /// <summary>A deployable that a release includes, or (for another application's) references at a release of that application.</summary>
+        /// <summary>
+        /// A deployable that a release includes, or (for another application's) references at a release of that application;
+        /// when the application is given, the release number must name one of its releases.
+        /// </summary>
         public sealed class ReleaseDeployable(int deployableId, int? referencedApplicationId, string referencedReleaseNumber)
         {
             public int DeployableId { get; } = deployableId;
@@ -72,13 +79,50 @@
             public string ReferencedReleaseNumber { get; } = referencedReleaseNumber;
         }
 
-        /// <summary>The release's deployables become these (a deployable given twice counts once).</summary>
+        /// <summary>
+        /// The release's deployables become these: a deployable given twice counts once (and must reference the same release
+        /// both times), a blank referenced release number counts as none, and a referenced application must have the referenced release.
+        /// </summary>
         public static void UpdateReleaseDeployables(int applicationId, string releaseNumber, IEnumerable<ReleaseDeployable> deployables, DB.Context context = null)
         {
             context ??= DB.Context.Default;
             var release = context.Releases_GetReleaseSlim(applicationId, releaseNumber) ?? throw new ArgumentException($"The application has no release {releaseNumber}.", nameof(releaseNumber));
-            context.Releases_SetReleaseDeployables(release.Release_Id, JsonSerializer.Serialize((deployables ?? []).Select(d => new { Deployable_Id = d.DeployableId, Referenced_Release_Number = d.ReferencedReleaseNumber })));
+            var checkedDeployables = CheckReleaseDeployables(deployables, context);
+            context.Releases_SetReleaseDeployables(release.Release_Id, ToJson(checkedDeployables));
         }
+
+        /// <summary>The deployables as they are to be stored, in the order given; throws when a reference is missing or conflicting.</summary>
+        private static List<ReleaseDeployable> CheckReleaseDeployables(IEnumerable<ReleaseDeployable> deployables, DB.Context context)
+        {
+            var checkedDeployables = new List<ReleaseDeployable>();
+            var seen = new Dictionary<int, ReleaseDeployable>();
+            foreach (var deployable in deployables ?? [])
+            {
+                var number = string.IsNullOrWhiteSpace(deployable.ReferencedReleaseNumber) ? null : deployable.ReferencedReleaseNumber.Trim();
+                if (deployable.ReferencedApplicationId is int referencedApplicationId)
+                {
+                    if (number == null)
+                        throw new ArgumentException($"Deployable {deployable.DeployableId} references application {referencedApplicationId} but no release of it.", nameof(deployables));
+                    if (context.Releases_GetReleaseSlim(referencedApplicationId, number) == null)
+                        throw new ArgumentException($"Deployable {deployable.DeployableId} references release {number}, which application {referencedApplicationId} does not have.", nameof(deployables));
+                }
+
+                if (seen.TryGetValue(deployable.DeployableId, out var earlier))
+                {
+                    if (earlier.ReferencedApplicationId != deployable.ReferencedApplicationId || !string.Equals(earlier.ReferencedReleaseNumber, number, StringComparison.Ordinal))
+                        throw new ArgumentException($"Deployable {deployable.DeployableId} is given twice with different referenced releases.", nameof(deployables));
+                    continue;
+                }
+
+                var normalized = new ReleaseDeployable(deployable.DeployableId, deployable.ReferencedApplicationId, number);
+                seen.Add(deployable.DeployableId, normalized);
+                checkedDeployables.Add(normalized);
+            }
+            return checkedDeployables;
+        }
+
+        private static string ToJson(IEnumerable<ReleaseDeployable> deployables)
+            => JsonSerializer.Serialize(deployables.Select(d => new { Deployable_Id = d.DeployableId, Referenced_Release_Number = d.ReferencedReleaseNumber }));
     }
 }
 }
